The package download tests leave gaps around which package gets chosen. The plain download is only tried for the 32-bit product. The URL lookup always has the x86 package published first. The upgrade test claims that only the requested x64 add-on is fetched, yet publishes no other add-on that could be fetched wrongly. File names are compared in the download folder, but not what the files hold.

Please cover both architectures for download and upgrade, both publishing orders for the lookup, and add-ons that must be left alone, and check the saved contents too. All current checks must remain.

These tests exist to show that the manager picks the right package out of several published ones, by architecture and by type. Reading them with that in mind, I find that several would still pass if the picking were wrong. The cause is in the published packages and the inputs, not in the assertions alone, so that is where most of the work lies.

The plain download test is the clearest case. It publishes core32.eik for x86 and core64.eik for x64, but the product in its info object is a fixed 32-bit value, and the theory rows vary only platform and region. A manager that always fetched x86, whatever product was asked for, would leave core32.eik in the folder and satisfy both rows. Nothing there shows that the product value has any influence on the result.

I want the product and the expected file name to be theory parameters alongside platform and region. That gives four rows: each of the two existing host combinations with each product. With the 32-bit value the expectation is core32.eik, exactly as today. With the 64-bit value it becomes core64.eik, and an x86-only manager fails there because the folder holds core32.eik instead. Keeping both host combinations for both products matters little in cost and avoids the 64-bit product being tried only on the named hosts.

The URL lookup test has a subtler weakness. It publishes the x86 package first and the x64 package second, then asks for the 32-bit product. If the list comes back in publishing order, which is probable but something I still have to check in the base class, a lookup that ignores architecture and takes the first entry returns the x86 URL and passes. I turn the test into a theory over a single boolean that decides whether the x86 package goes first. With true, the order is the present one. With false, the x64 package leads, and a first-entry lookup hands back the wrong URL.

I considered giving the lookup test a 64-bit product row too, for symmetry. I leave it out, because the test's name promises only the x86 URL, and I have no ground in these lines for saying what the lookup should answer for the 64-bit product. Swapping the order tests the promise that is made without inventing a new one.

The upgrade test has a comment that goes further than its data. It says only the requested PP add-on for x64 is fetched, but the published packages are core64.eik and pp64.eik and nothing else. The version skip is exercised, since the given 4.1.0 equals the core package's version. The words requested and x64 are not exercised at all: a manager that fetched every add-on of every architecture would still end with just pp64.eik.

So I publish PP for both architectures, and a second add-on called OTHER for both as well, which the request list does not name. A manager that took every add-on would now end with other32.eik, other64.eik, pp32.eik and pp64.eik, and the comparison with a single name would fail. One that honoured the list but not the architecture would leave both PP files and fail as well. A core package for x86 at 4.1.0 is needed too, so that the 32-bit run has a core package to skip.

With those packages in place, running the upgrade for both products costs one extra row, so this test becomes a theory with a product and an expected file name, in the same shape as the download test. The 64-bit row expects pp64.eik, as now, and the 32-bit row expects pp32.eik. The platform, the version and the requested list stay as they are, so the two rows differ only in the architecture that they should lead to.

Names alone are also a thin check on a download. If the manager saved the x64 bytes under the name core32.eik, or wrote an empty file there, the present comparison would accept it. AddPackage returns the bytes of the package, as the comment in the lookup test says, so the download and upgrade tests can keep them and compare. I collect them in a dictionary keyed by file name, which lets a row's expected name select the matching content. A mistyped name in a row then fails on the dictionary access instead of passing unnoticed.

The comparison itself goes into a small private helper beside Downloaded. It first asserts that the sorted names are exactly the one expected name, and then that the file's bytes equal the published ones. Doing the name check first gives the more useful failure when the wrong package arrives, because the reader sees the names and not two byte arrays. Downloaded itself remains as it is, so no present check is lost. A helper for several files would be more general, but every result here is a single file, and I prefer not to carry a case that no test uses.

The content check has one limit. It separates two packages only if AddPackage gives them different bytes, which it probably does but which should be confirmed. Even if it did not, the name check would still catch a wrong choice, and the content check would still catch a truncated or empty file.

The comments have to follow. The opening description says packages differ by architecture or type and that the tests check which files land; it should also mention the add-on name and the contents. The remarks about only the x86 core package and only the x64 add-on become false once both products run, so I word them in terms of the product's own architecture. The test method names stay valid as they stand. What remains to be confirmed is that the manager really behaves this way for the added rows; if one fails, that is a finding about the manager and not a reason to weaken the row.

@@ -2,8 +2,9 @@
  * Tests for package-list lookup and package downloads, with every request routed through a local
  * test server set as the manager's proxy. The base class supplies the server, a root folder,
  * AddPackage for publishing packages and RunBatch for driving a batch to its end event. Each test
- * publishes packages that differ by architecture or type, then checks which files land in the
- * download folder.
+ * publishes packages that differ by architecture, type or name, then checks which files land in
+ * the download folder and that they hold the published bytes. Packages that must be left alone are
+ * published next to the wanted one, so that a wrong choice shows.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -46,19 +47,33 @@
             return manager;
         }
 
+        private void AssertDownloaded(string file, byte[] content)
+        {
+            // The names come first: a wrong choice of package then shows as a wrong file name
+            // rather than as a difference between two byte arrays.
+            Assert.Equal(new[] { file }, Downloaded());
+            Assert.Equal(content, File.ReadAllBytes(Path.Combine(_folder, file)));
+        }
+
         private string[] Downloaded()
         {
             // Only sorted file names are compared, so the download order does not matter.
             return Directory.GetFiles(_folder).Select(Path.GetFileName).OrderBy(f => f).ToArray();
         }
 
-        [Fact]
-        public void GetEikonXmlUrlGivesTheX86EikonDMUrlThatTheFileDownloadsFrom()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void GetEikonXmlUrlGivesTheX86EikonDMUrlThatTheFileDownloadsFrom(bool x86First)
         {
             // The two packages differ only in architecture. The EIKON32 product must pick the x86
-            // one, whose bytes AddPackage returns for the final comparison.
+            // one, whose bytes AddPackage returns for the final comparison. Both publishing orders
+            // are tried, so that taking the first package listed is not enough.
+            if (!x86First)
+                AddPackage("EikonDM-x64.eik", "EIKONDM", "EIKONDM2.0", "2.0.0", "x64");
             var eikonDM = AddPackage("EikonDM-x86.eik", "EIKONDM", "EIKONDM2.0", "2.0.0", "x86");
-            AddPackage("EikonDM-x64.eik", "EIKONDM", "EIKONDM2.0", "2.0.0", "x64");
+            if (x86First)
+                AddPackage("EikonDM-x64.eik", "EIKONDM", "EIKONDM2.0", "2.0.0", "x64");
             var manager = Manager(Server.Url);
 
             string url = manager.GetEikonXmlUrl(new DownloadManager.DownloadInfo { Platform = "PROD", Region = "AMERS2", Product = "EIKON32" });
@@ -72,34 +87,51 @@
         }
 
         [Theory]
-        [InlineData("PROD", "EMEA1")]
-        [InlineData(null, null)]   // the default hosts
-        public void DownloadPackageDownloadsTheListedPackagesIntoTheFolder(string platform, string region)
+        [InlineData("PROD", "EMEA1", "EIKON32", "core32.eik")]
+        [InlineData("PROD", "EMEA1", "EIKON64", "core64.eik")]
+        [InlineData(null, null, "EIKON32", "core32.eik")]   // the default hosts
+        [InlineData(null, null, "EIKON64", "core64.eik")]
+        public void DownloadPackageDownloadsTheListedPackagesIntoTheFolder(string platform, string region, string product, string expected)
+        {
+            var packages = new Dictionary<string, byte[]>
+            {
+                { "core32.eik", AddPackage("core32.eik", "CORE", "EIKON4.1", "4.1.0", "x86") },
+                { "core64.eik", AddPackage("core64.eik", "CORE", "EIKON4.1", "4.1.0", "x64") }
+            };
+            var manager = Manager(Server.Url);
+            var info = new DownloadManager.DownloadInfo { Platform = platform, Region = region, Product = product };
+
+            Assert.Equal("Completed", RunBatch(manager, () => manager.DownloadPackage(info, false, _folder)));
+
+            // Only the core package of the product's own architecture is fetched. The other one is
+            // left alone.
+            AssertDownloaded(expected, packages[expected]);
+        }
+
+        [Theory]
+        [InlineData("EIKON32", "pp32.eik")]
+        [InlineData("EIKON64", "pp64.eik")]
+        public void DownloadUpgradePackageWithAFlexeraVersionFetchesOnlyTheAddOns(string product, string expected)
         {
             AddPackage("core32.eik", "CORE", "EIKON4.1", "4.1.0", "x86");
             AddPackage("core64.eik", "CORE", "EIKON4.1", "4.1.0", "x64");
+            // The OTHER add-on is published but never requested.
+            AddPackage("other32.eik", "ADDON", "OTHER", "4.1.0", "x86");
+            AddPackage("other64.eik", "ADDON", "OTHER", "4.1.0", "x64");
+            var packages = new Dictionary<string, byte[]>
+            {
+                { "pp32.eik", AddPackage("pp32.eik", "ADDON", "PP", "4.1.0", "x86") },
+                { "pp64.eik", AddPackage("pp64.eik", "ADDON", "PP", "4.1.0", "x64") }
+            };
             var manager = Manager(Server.Url);
-            var info = new DownloadManager.DownloadInfo { Platform = platform, Region = region, Product = "EIKON32" };
-
-            Assert.Equal("Completed", RunBatch(manager, () => manager.DownloadPackage(info, false, _folder)));
-
-            // Only the x86 core package is fetched for EIKON32. The x64 one is left alone.
-            Assert.Equal(new[] { "core32.eik" }, Downloaded());
-        }
-
-        [Fact]
-        public void DownloadUpgradePackageWithAFlexeraVersionFetchesOnlyTheAddOns()
-        {
-            AddPackage("core64.eik", "CORE", "EIKON4.1", "4.1.0", "x64");
-            AddPackage("pp64.eik", "ADDON", "PP", "4.1.0", "x64");
-            var manager = Manager(Server.Url);
-            // The product version given matches the core package's 4.1.0. The core package is
-            // therefore skipped and only the requested PP add-on for x64 is fetched.
-            var info = new DownloadManager.DownloadInfo { Platform = "BETA", Product = "EIKON64", FlexeraEikonVersion = "4.1.0" };
+            // The product version given matches the core packages' 4.1.0. The core package is
+            // therefore skipped and only the requested PP add-on for the product's own
+            // architecture is fetched.
+            var info = new DownloadManager.DownloadInfo { Platform = "BETA", Product = product, FlexeraEikonVersion = "4.1.0" };
 
             Assert.Equal("Completed", RunBatch(manager, () => manager.DownloadUpgradePackage(info, new List<string> { "PP" }, _folder)));
 
-            Assert.Equal(new[] { "pp64.eik" }, Downloaded());
+            AssertDownloaded(expected, packages[expected]);
         }
 
         [Fact]
